Image2D and Image3D geometries can be cropped and pasted onto, but there is no way to change their pixel resolution and keep them geo-referenced. A caller who needs a smaller raster has to redraw it and copy SRID, image type, base point and axes by hand. Both types should offer resampling to a requested pixel size over the same ground. A side given as zero follows the source proportions, and the caller chooses smooth or unblended sampling. The carry-over code, now repeated in every crop and paste, should exist once per type. Crop and paste results must not change.

The extension methods cover bits per pixel, saving, cropping and pasting, and the comment at the top of the file says the same. None of them changes how many pixels cover a given piece of ground. That is a common need for this kind of geometry, because a large raster is often shown or stored at a lower resolution than the one it was loaded with.

A caller can redraw the bitmap, but the pixels are only part of the geometry. ImageWidth and ImageHeight must match the new bitmap, while ImageType, SRID, the base point and both axis vectors must come from the source. If the caller forgets the size, a later 2D crop divides by a wrong ImageWidth when it computes rx. If the caller scales the axes along with the pixels, the image shrinks on the ground.

The last mistake is easy to make because cropping and resampling treat the axes differently. A crop covers less ground, so its axes must shrink with the pixel count. Resampling covers the same ground with a different number of pixels, so its base point and axes must stay as they are. In that respect it behaves like PasteImage, which already copies the base point and axes from the target.

The code that transfers these properties already exists four times, once in each crop and paste for Image2D and Image3D. Resampling in the same style would add two more copies, and a property missed in one of them would be hard to notice. I therefore move the transfer into one private WithPixels helper per type. It takes the source geometry and the new pixels, and returns a geometry with the size of those pixels and everything else from the source.

I let WithPixels copy the base point and axes instead of taking them as parameters. Two of its three users, paste and resample, want exactly the source values. The crop methods start from those values and then assign their own shifted base and scaled axes, as they do today. The crop arithmetic stays where it is, and the source geometry is not written to.

I considered a single generic helper for both types, but the property names differ: Image3D uses BasePoint3D, Vx3D and Vy3D, while Image2D uses BasePoint, Vx and Vy. A shared version would need delegates or type tests, which would be harder to read than two short methods. The drawing itself only deals with System.Drawing.Image, so ResamplePixels is written once and serves both types.

The public entry point is a ResampleImage overload for each type, with width, height and a smooth flag. The flag matters because of the key colors in PasteImage. Bicubic interpolation mixes a key-colored background with its neighbours, and those mixed pixels may fall outside the keyFrom to keyTo range and leave a fringe. With smooth set to false, nearest-neighbour sampling takes each color from one source pixel, so a flat key color survives.

A requested side of 0 means that it follows from the other side. For a 400×300 source, a width of 100 and a height of 0 give 300 · 100 / 400 = 75, so the result is 100×75. If Vx is (40, 0) and Vy is (0, 30), both vectors and the base point stay the same, and one pixel now spans 0.4 units where it spanned 0.1. Today the same caller has no operation for this and must assemble the geometry by hand.

Very flat images need a lower limit for the derived side. A 1000×3 source resampled to a width of 100 gives a height of 0.3, which rounds to 0, and a bitmap cannot have zero rows. I clamp the derived side to at least 1, so the result is 100×1. A negative side, or 0 for both sides, has no sensible meaning and throws SpatialVUException, the type that PasteImage already uses for an unusable argument.

The drawing settings each have a reason. CompositingMode.SourceCopy writes the source alpha directly instead of blending it over the empty bitmap. WrapMode.TileFlipXY mirrors the image at its border, because otherwise the bicubic filter reads transparent pixels beyond the edge and leaves faint seams, which would show wherever two resampled tiles meet. The source rectangle is given in GraphicsUnit.Pixel, so the DPI stored in the image has no influence on the outcome.

The result is always a 32-bit ARGB bitmap, even when the source has a palette or 24 bits. Graphics cannot draw onto an indexed bitmap, and interpolation produces colors that a palette does not hold. A caller who reads the bits per pixel afterwards will probably see 32, so the documentation of the public method says so. Asking for the size the image already has still produces a separate bitmap, so the two geometries never share pixels.

Crop and paste have to give what they give now. Take an Image2D of 400×300 cropped to (0,0)-(200,150), and assume that ImageHelper.CropImage returns the requested size. The present lines store 200 and 150 as the size and then compute rx and ry as 0.5. With WithPixels the stored size is the same, and so are the ratios, because they divide by the size of theImage and not of the result. The one small difference is that the Image3D paste now also assigns null to ImageData, as the Image3D crop already does. On a newly created geometry that should have no effect.

No existing signature changes. The layer loaders build their tiles through LoadImage, which is a different operation, so they compile and behave as before. The opening comment has to mention resampling, because it lists what the extension methods do and which of them return a new geometry.

Tests should pin down three things for both types. The first is that a resampled image reports the requested size and keeps the base point, axes, SRID and ImageType of its source, including the 100×75 and 100×1 cases and the rejected arguments. The second is that a two-color image resampled with smooth set to false contains only those two colors. The third is that crop and paste still return the same size and geo-reference, for which the 100×200 example in the crop documentation is a ready-made case.

@@ -3,8 +3,8 @@
  * CheckImage(ref …) in slot 0 of each type's ImageToBufferConverter, which turns a decoded image
  * object into encoded bytes or bytes back into an image. The extension methods first decode any
  * pending ImageData into Image through the private CheckImage overloads, then report bits per
- * pixel, save, crop or paste. Crop and paste return a new geometry whose base point and axis
- * vectors come from the source, so the result stays geo-referenced.
+ * pixel, save, crop, resample or paste. Crop, resample and paste return a new geometry whose base
+ * point and axis vectors come from the source, so the result stays geo-referenced.
  */
 using System.Drawing;
 
@@ -73,6 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Draws source onto a new 32-bit bitmap of the given pixel size. A side given as 0 is
+        /// derived from the other one so that the proportions are kept, with a minimum of 1 pixel.
+        /// </summary>
+        private static System.Drawing.Image ResamplePixels(System.Drawing.Image source, int width, int height, bool smooth)
+        {
+            if (width < 0 || height < 0 || (width == 0 && height == 0))
+                throw new SpatialVUException("Resampling an image needs a positive width or height");
+            if (width == 0)
+                width = System.Math.Max(1, (int)System.Math.Round((double)source.Width * height / source.Height));
+            else if (height == 0)
+                height = System.Math.Max(1, (int)System.Math.Round((double)source.Height * width / source.Width));
+
+            var result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (var g = System.Drawing.Graphics.FromImage(result))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // SourceCopy keeps the alpha of the source instead of blending it.
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.InterpolationMode = smooth
+                    ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic
+                    : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring at the border stops the filter from mixing in transparent pixels there.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
         #region Image3D methods
         /// <summary>
         /// Any pending ImageData is decoded before the pixel format is read.
@@ -132,6 +163,33 @@
             }
         }
         /// <summary>
+        /// Returns a new geometry that shows pixels at their own size and takes the image type,
+        /// SRID, base point and axis vectors from source, so it covers the same ground.
+        /// </summary>
+        private static Image3D WithPixels(Image3D source, System.Drawing.Image pixels)
+        {
+            return new Image3D
+            {
+                Image = pixels, ImageData = null,
+                ImageWidth = pixels.Width, ImageHeight = pixels.Height,
+                ImageType = source.ImageType, SRID = source.SRID,
+                BasePoint3D = source.BasePoint3D, Vx3D = source.Vx3D, Vy3D = source.Vy3D
+            };
+        }
+
+        /// <summary>
+        /// Changes the pixel size of the image while it keeps covering the same ground. Either
+        /// width or height may be 0 to follow the proportions of the source. With smooth false,
+        /// each pixel takes its color from one source pixel, so key colors are not blended. The
+        /// result always has 32 bits per pixel.
+        /// </summary>
+        public static Image3D ResampleImage(this Image3D theImage, int width, int height, bool smooth)
+        {
+            CheckImage(theImage);
+            return WithPixels(theImage, ResamplePixels(theImage.Image as System.Drawing.Image, width, height, smooth));
+        }
+
+        /// <summary>
         /// right and bottom are exclusive pixel edges, with row 0 at the top, while Vy runs up from
         /// the base point. For that reason the base moves along Vy by the share of rows below the
         /// crop. For a 100×200 source cropped to (10,50)-(60,150), the result is 50×100 with base
@@ -140,16 +198,9 @@
         public static Image3D CropImage(this Image3D theImage, int left, int top, int right, int bottom)
         {
             CheckImage(theImage);
-            var bm = new Image3D
-            {
-                Image = ImageHelper.CropImage(theImage.Image as System.Drawing.Image, left, top, right - left, bottom - top)
-                ,
-                ImageData = null
-            };
-            bm.ImageWidth = (bm.Image as System.Drawing.Image).Width;
-            bm.ImageHeight = (bm.Image as System.Drawing.Image).Height;
-            bm.ImageType = theImage.ImageType;
-            bm.SRID = theImage.SRID;
+            // The base point and axes copied from the source are replaced below.
+            var bm = WithPixels(theImage,
+                ImageHelper.CropImage(theImage.Image as System.Drawing.Image, left, top, right - left, bottom - top));
 
             // The scale factors use the result's actual dimensions, as returned by
             // ImageHelper.CropImage.
@@ -177,18 +228,8 @@
             var sourceImage = rhs as Image3D;
             CheckImage(theImage);
             CheckImage(sourceImage);
-            var bm = new Image3D
-            {
-                Image = ImageHelper.PasteImage(sourceImage.Image as System.Drawing.Image, theImage.Image as System.Drawing.Image, left, top, (float)alpha / 255.0f, keyFrom, keyTo)
-            };
-            bm.ImageWidth = (bm.Image as System.Drawing.Image).Width;
-            bm.ImageHeight = (bm.Image as System.Drawing.Image).Height;
-            bm.ImageType = theImage.ImageType;
-            bm.SRID = theImage.SRID;
-            bm.BasePoint3D = theImage.BasePoint3D;
-            bm.Vx3D = theImage.Vx3D;
-            bm.Vy3D = theImage.Vy3D;
-            return bm;
+            return WithPixels(theImage,
+                ImageHelper.PasteImage(sourceImage.Image as System.Drawing.Image, theImage.Image as System.Drawing.Image, left, top, (float)alpha / 255.0f, keyFrom, keyTo));
         }
         #endregion
 
@@ -242,17 +283,35 @@
                 image.Image = img;
             }
         }
+        /// <summary>
+        /// Same as the Image3D overload, using the 2D base point and axis vectors.
+        /// </summary>
+        private static Image2D WithPixels(Image2D source, System.Drawing.Image pixels)
+        {
+            return new Image2D
+            {
+                ImageData = null, Image = pixels,
+                ImageWidth = pixels.Width, ImageHeight = pixels.Height,
+                ImageType = source.ImageType, SRID = source.SRID,
+                BasePoint = source.BasePoint, Vx = source.Vx, Vy = source.Vy
+            };
+        }
+
+        /// <summary>
+        /// Same as the Image3D overload: new pixel size, same ground, 32 bits per pixel.
+        /// </summary>
+        public static Image2D ResampleImage(this Image2D theImage, int width, int height, bool smooth)
+        {
+            CheckImage(theImage);
+            return WithPixels(theImage, ResamplePixels(theImage.Image as System.Drawing.Image, width, height, smooth));
+        }
+
         public static Image2D CropImage(this Image2D theImage, int left, int top, int right, int bottom)
         {
             CheckImage(theImage);
-            var bm = new Image2D();
-            var img = ImageHelper.CropImage(theImage.Image as System.Drawing.Image, left, top, right - left, bottom - top);
-            bm.ImageData = null;
-            bm.Image = img;
-            bm.ImageWidth = img.Width;
-            bm.ImageHeight = img.Height;
-            bm.ImageType = theImage.ImageType;
-            bm.SRID = theImage.SRID;
+            // The base point and axes copied from the source are replaced below.
+            var bm = WithPixels(theImage,
+                ImageHelper.CropImage(theImage.Image as System.Drawing.Image, left, top, right - left, bottom - top));
 
             var rx = (double)bm.ImageWidth / (double)theImage.ImageWidth;
             var ry = (double)bm.ImageHeight / (double)theImage.ImageHeight;
@@ -275,18 +334,8 @@
                 throw new SpatialVUException("Trying to paste unknown image type onto Image2D");
             CheckImage(theImage);
             CheckImage(src);
-            var bm = new Image2D();
-            var img = ImageHelper.PasteImage(src.Image as System.Drawing.Image, theImage.Image as System.Drawing.Image, left, top, (float)alpha / 255.0f, keyFrom, keyTo);
-            bm.ImageData = null;
-            bm.Image = img;
-            bm.ImageWidth = img.Width;
-            bm.ImageHeight = img.Height;
-            bm.ImageType = theImage.ImageType;
-            bm.SRID = theImage.SRID;
-            bm.BasePoint = theImage.BasePoint;
-            bm.Vx = theImage.Vx;
-            bm.Vy = theImage.Vy;
-            return bm;
+            return WithPixels(theImage,
+                ImageHelper.PasteImage(src.Image as System.Drawing.Image, theImage.Image as System.Drawing.Image, left, top, (float)alpha / 255.0f, keyFrom, keyTo));
         }
         #endregion
     }
